Several upstairs tests contain negative checks that cannot fail in the way their comments describe.

- The sliders test checks the "one row only" state after one second, while the win itself is given three seconds. It never tries the lower row alone.
- The board test checks WoodBoard1 with no wait at all. It opens every lock before any board, so a board freed by the wrong lock would pass.
- The clock test never places one stone of the last pair without its partner.
- The columns test can run out of taps without the right column ever being found.

These checks should be able to fail when the game is wrong.

Each test in this class shows a mistake and then the win, but some of the mistake checks are weaker than the win path they sit beside.

**Sliders.** After placing the objects, the test drags button1GO to Up, waits 1, and asserts the scene is still 14HallNight. The winning drag of button8GO to Down is then given wait 3. Suppose moving one row wrongly started the change of scene and the change takes longer than a second. The assertion after one second would still read 14HallNight and pass.

The fix is to give the negative check the same three seconds the win gets. Then "unchanged" means something. The comment promised "a second later", so it has to say three seconds now.

**The lower row alone.** Only the upper row is ever moved alone. "Both rows" is just as much about Down alone. I want a second fact that does the same placing, drags button8GO to Down first, and waits 3. It then asserts 14HallNight and only afterwards drags button1GO to Up and calls Won("15Hall", 16). I make it a separate fact rather than extending the first. Once button1GO is on Up in the existing run, there is no way to put it back, and a clean Enter(15) is the honest way to get Down moved alone.

**Boards and locks.** The present lines drag LomItem to WoodBoard1 and assert Active("WoodBoard1") at once. Then they open Lock1, Lock2 and Lock3 in one run before touching any board. Two problems follow:

- The immediate assert has no wait, while the winning board run ends in wait 0.6 before the level is left. A board that fell after a short delay would still read as active.
- With every lock opened first, the test cannot tell "a board comes off after its lock" from "a board comes off after any lock" or "after all locks".

I add wait 0.6 after the early drag. I also assert that no DeskCrash sound of Source24 has played yet. Then I open only Lock1 and try WoodBoard2, which must stay active after 0.6. Next I take WoodBoard1, which must bring the DeskCrash count to exactly 1. Only then do I open Lock2 and Lock3 and take the last two boards.

The closing assertions still hold for the new order:

- Three OpenLock sounds, because each lock is still opened once.
- Three DeskCrash sounds, because the early drag and the WoodBoard2 attempt both fail and each board falls once.
- Won("25GurgulieScene", 28), as before.

I use the DeskCrash count rather than asserting WoodBoard1 inactive. The count rests only on sounds the test already counts, so it does not depend on how the board disappears.

**Clock.** The loop places S1 to S11 with B1 to B11 at x from -30 to 20. After wait 3.2 the scene is still 28RockClock, which is good. The last step then places S12 and B12 together in one Run. Nothing shows that a single member of the last pair is not enough. I split that step: S12 goes to 25 -10 first, and after wait 3.2 the scene must still be 28RockClock. Only then does B12 join it at the same spot for the win.

An input comparison makes the gain clear. Picture a clock that opens once all twelve S stones are placed, whatever the B stones do:

- Today that clock passes the test, because S12 and B12 arrive together.
- With the split, the wait after S12 alone shows the change of scene, and the assertion fails.

**Columns.** With seed 2, Column1 is tapped once and the test asserts vibrate and the GirlLaugh sound. A loop then taps Column1 up to 19 more times, stopping as soon as Out holds the StoneLoop sound of Source29I. Nothing checks why the loop ended. If StoneLoop never appears, the loop quietly spends its 19 taps and the test moves on. Any later failure would then point at the wrong place, in Won or the Appodeal line.

I assert the StoneLoop line directly after the loop, so a column that never leads on fails where it happens. I also assert, after the first tap, that StoneLoop is not yet in Out. The test's name says a wrong column scares, and vibrating alone does not rule out that the first tap also led on.

**What stays the same.** Entering levels, placements, the win calls and the saved levels passed to Won stay as they were. The only differences are added waits, added assertions, the reordered lock and board steps, the split clock step and one new fact. No check is loosened.

@@ -18,10 +18,24 @@
         // Up is at (0,1.8) and Down at (4,0), while buttons 1 to 7 sit at (0,0.5) and buttons 8 to
         // 14 at (4,-1.2).
         for (int i = 1; i <= 7; i++) Run($"place button{i}GO 0 0.5; place button{i + 7}GO 4 -1.2");
-        Run("drag button1GO Up; wait 1");
-        // Moving only one row is not enough, and a second later the scene is unchanged.
+        Run("drag button1GO Up; wait 3");
+        // Moving only the upper row is not enough: three seconds later, as long as the win is
+        // given, the scene is unchanged.
         Assert.Equal("14HallNight", P.Scene);
         Run("drag button8GO Down; wait 3");
+        Won("15Hall", 16);
+    }
+
+    [Fact]
+    public void TheSlidersStayShutWithOnlyTheLowerRowMoved()
+    {
+        Enter(15);
+        Run("place Up 0 1.8; place Down 4 0");
+        for (int i = 1; i <= 7; i++) Run($"place button{i}GO 0 0.5; place button{i + 7}GO 4 -1.2");
+        // Moving only the lower row is not enough either, and the upper row then completes it.
+        Run("drag button8GO Down; wait 3");
+        Assert.Equal("14HallNight", P.Scene);
+        Run("drag button1GO Up; wait 3");
         Won("15Hall", 16);
     }
 
@@ -128,11 +142,18 @@
     {
         Enter(27);
         Run("place Lock1 -20 -10; place Lock2 -10 -10; place Lock3 0 -10; place WoodBoard1 10 -10; place WoodBoard2 20 -10; place WoodBoard3 30 -10");
-        Run("tap Key; tap Lom; wait 0.6; drag LomItem WoodBoard1");
-        // Using LomItem before Lock1 is opened leaves WoodBoard1 active.
+        Run("tap Key; tap Lom; wait 0.6; drag LomItem WoodBoard1; wait 0.6");
+        // Using LomItem before Lock1 is opened leaves WoodBoard1 active, even after the time a
+        // board is given to fall.
         Assert.True(Active("WoodBoard1"));
-        Run("drag KeyItem Lock1; drag KeyItem Lock2; drag KeyItem Lock3");
-        Run("drag LomItem WoodBoard1; drag LomItem WoodBoard2; drag LomItem WoodBoard3; wait 0.6; tap NextLevel; wait 2.1");
+        Assert.DoesNotContain("sound Source24 Audio/Sound/DeskCrash", Out);
+        // Opening Lock1 frees WoodBoard1 only: WoodBoard2 still holds until Lock2 is opened.
+        Run("drag KeyItem Lock1; drag LomItem WoodBoard2; wait 0.6");
+        Assert.True(Active("WoodBoard2"));
+        Run("drag LomItem WoodBoard1; wait 0.6");
+        Assert.Equal(1, Count("sound Source24 Audio/Sound/DeskCrash"));
+        Run("drag KeyItem Lock2; drag KeyItem Lock3");
+        Run("drag LomItem WoodBoard2; drag LomItem WoodBoard3; wait 0.6; tap NextLevel; wait 2.1");
         Assert.Equal(3, Count("sound Source24 Audio/Sound/OpenLock"));
         Assert.Equal(3, Count("sound Source24 Audio/Sound/DeskCrash"));
         Won("25GurgulieScene", 28);
@@ -174,7 +195,10 @@
         for (int i = 1; i <= 11; i++) Run($"place S{i} {-35 + 5 * i} -10; place B{i} {-35 + 5 * i} -10");
         Run("wait 3.2");
         Assert.Equal("28RockClock", P.Scene);
-        Run("place S12 25 -10; place B12 25 -10; wait 3.2");
+        // S12 alone, with B12 not yet beside it, still leaves the clock shut.
+        Run("place S12 25 -10; wait 3.2");
+        Assert.Equal("28RockClock", P.Scene);
+        Run("place B12 25 -10; wait 3.2");
         Won("29ColumsScene", 31);
     }
 
@@ -186,9 +210,12 @@
         Run("tap Column1");
         Assert.Contains("vibrate", Out);
         Assert.Contains("sound Source29 Audio/Sound/GirlLaugh", Out);
+        // The wrong column only scares and does not lead on.
+        Assert.DoesNotContain("sound Source29I Audio/Sound/StoneLoop", Out);
         // Column1 is tapped up to 19 more times, stopping once the StoneLoop sound of Source29I
-        // appears in Out.
+        // appears in Out, and it must have appeared by the end.
         for (int i = 0; i < 19 && !Out.Contains("sound Source29I Audio/Sound/StoneLoop"); i++) Run("tap Column1");
+        Assert.Contains("sound Source29I Audio/Sound/StoneLoop", Out);
         Run("wait 1.1; tap NextLevel; wait 2.1");
         Assert.Contains("ad Appodeal 1", Out);
         Won("Scene30Water", 32);
